The device strip can show wrong data when SetScanInformation is called from more than one thread. If a worker thread reports a device and the GUI thread then clears the strip, the device can reappear afterwards and stay there. With two workers reporting different devices, the name of one can end up beside the MAC or firmware of the other.

The four fields should always settle on the values of the most recent call, all from the same device or all blank. Calls on the GUI thread must still take effect immediately, and worker calls must still not block.

SetScanInformation makes four independent calls to SetText, one per text box. SetText checks InvokeRequired on that text box and either assigns Text directly or queues an anonymous delegate with BeginInvoke. Each delegate captures the string it was given, so the value is fixed when it is queued, not when it runs. Nothing ties the four writes of one call together, and nothing tells a queued write that a later call has replaced it.

The first consequence is an ordering problem between threads. A worker reports a device with the name "Pump 3", the MAC "02-00-00-00-00-01", the type "TypeA" and the firmware "1.4". InvokeRequired is true, so four delegates wait in the queue. Before the GUI thread gets to them, code already running on that thread calls SetScanInformation(null). There InvokeRequired is false, so all four boxes are blanked at once. Then the message loop runs the four waiting delegates, and the strip shows "Pump 3" and its details again, although the most recent call asked for an empty display. No later write corrects this.

The second consequence is mixing. Suppose a second worker reports "Pump 8" with the MAC "02-00-00-00-00-08" while the first is still queuing. The queue can then hold the name of the first, the name of the second, the MAC of the second and finally the MAC of the first. After these run, the strip reads "Pump 8" beside "02-00-00-00-00-01". For a display whose purpose is to identify one device, a combination that belongs to no device is worse than a value that is slightly late.

Both faults have the same cause: the data travels inside the queued delegates. I therefore want the queued work to carry no data at all. SetScanInformation builds one immutable ScanTexts object with the four strings, stores it in the field latestTexts, and only then asks for the strip to be refreshed. The refresh, ShowLatestTexts, reads latestTexts when it runs and writes all four boxes from that one object.

With the first example, the worker stores the "Pump 3" set and queues one refresh. The GUI thread then stores a blank set and refreshes directly, which blanks the boxes. When the queued refresh runs, it finds the blank set in latestTexts and writes blanks again. With the second example, whichever worker stores its set last determines what both queued refreshes show. If that is the second worker, the result is "Pump 8" with "02-00-00-00-00-08", its own type and its own firmware.

A smaller fix would be to wrap the four assignments in a single BeginInvoke that captures the four strings. That cures the mixing, because one delegate runs to its end on the GUI thread before another starts. It does not cure the ordering fault, since the captured "Pump 3" set would still be written after the direct clear. Replacing BeginInvoke with Invoke is no better: the worker would wait for the GUI thread, which changes the behaviour for callers and can deadlock if the GUI thread is itself waiting for that worker.

The field needs to be safe to write on one thread and read on another. A reference assignment is atomic in .NET, and declaring latestTexts volatile makes sure that the filled object is visible before its reference is. Because the fields of ScanTexts are readonly and set in the constructor, no reader can observe a half-filled set. A lock would add nothing here, as there is only one reference to exchange. What matters is that ShowLatestTexts copies latestTexts into a local variable once. If it read the field separately for each box, a worker could replace the set between two assignments and the mixing would return for a moment.

The order inside SetScanInformation matters too. The set has to be stored before the refresh is requested, because otherwise the queued refresh could run first and show the previous set. When the GUI thread refreshes directly while a worker has just stored a newer set, the GUI thread shows the newer one, and the worker's own refresh later repeats it. That repetition is harmless, so I do not track whether a refresh is already pending.

DisplayName() and the property reads stay on the calling thread, in the same order as now. I keep that because I cannot tell from these lines whether the TaltetoInformationVar object may be read later from the GUI thread, and taking the strings at call time is the safer assumption. There is one small side effect. If a property read throws halfway today, the boxes before it are already written or queued. With the new lines the exception leaves before anything is stored, so the strip keeps its previous complete state.

The marshalling check moves from the individual text box to the control itself, since one refresh covers all four boxes. The boxes live on this control's GUI thread, so the answer should be the same in normal use. A call on the GUI thread still updates the boxes before it returns, and a worker call still returns without waiting. What a caller can notice is that two quick worker calls may show only the second set and never flash the first one, which is exactly what is wanted.

The period before a window handle exists needs separate care. While neither the control nor a parent has a handle, InvokeRequired returns false on every thread, so a worker writes the boxes directly. Two threads doing that at the same time can still interleave their assignments, even though each uses its own consistent set. I do not want to skip those direct writes, because code that fills the strip before it is shown gets its texts at once today. Instead, OnHandleCreated calls ShowLatestTexts once more, so that the strip settles on the stored set when it gets its handle.

That override also explains the null check in ShowLatestTexts. If nobody has called SetScanInformation by the time the handle is created, latestTexts is still null and the boxes should be left alone. The same override runs when WinForms recreates a handle, where it simply repeats the stored texts. One narrow gap remains: a worker can see InvokeRequired as false just before the handle is created and then write from its own thread. The present lines have that gap as well, and closing it would need a rule that callers wait for the handle.

SetText has no purpose left once the four writes belong together. It is private, so nothing outside the class can depend on it. The comment at the top of the file describes every write as going through SetText and being queued separately, which would no longer be true, so it has to describe the stored set. The comment about what is marshalled in SetScanInformation needs the same correction. The public signature stays as it is, and null keeps its meaning of blanking the strip.

A test should create the control with a real handle on an STA thread and call SetScanInformation with a device from a worker, waiting for the worker to finish without pumping messages. It should then call SetScanInformation(null) on the GUI thread, pump the queue, and check that all four boxes are blank. Under the present lines this sequence brings the device back, so the test pins the ordering fault without relying on luck. A second test should let two workers report different devices repeatedly, pump the queue at the end, and check that the four texts all belong to one of them. A third should set a device before the handle exists and confirm that the texts are there both immediately and after the handle is created.

@@ -1,9 +1,10 @@
 /*
  * A read-only, one-row strip that shows the name, MAC, device type and firmware of a connected
  * device. The constructor builds the controls first and then attaches help info to two of the text
- * boxes. Callers push data through SetScanInformation, which sends every write through SetText.
- * From a worker thread, each write is queued to the GUI thread with BeginInvoke, so the fields may
- * change after the call has returned. Passing null blanks all four fields.
+ * boxes. Callers push data through SetScanInformation, which stores the four texts as one set and
+ * then shows the set that was stored last. From a worker thread, showing is queued to the GUI thread
+ * with BeginInvoke, so the fields may change after the call has returned, but a late update never
+ * brings back older data. Passing null blanks all four fields.
  */
 using System.Windows.Forms;
 using Zallevia.EditorSDK.Forms;
@@ -53,6 +54,13 @@
         /// Das Textfeld für die Firmware.
         /// </summary>
         private Zallevia.EditorSDK.Forms.TextBox firmware;
+
+        /// <summary>
+        /// Die Texte des letzten Aufrufs von <c>SetScanInformation</c>, oder null, solange
+        /// es noch keinen Aufruf gab. Wird von beliebigen Threads geschrieben.
+        /// </summary>
+        private volatile ScanTexts latestTexts;
+
         /// <summary>
         /// Needed for designer support
         /// </summary>
@@ -69,18 +77,20 @@
         }
 
         /// <summary>
-        /// Diese Methode setzt einen angegebenen Text in ein angegebenes Textfeld, 
-        /// falls man vorher <c>Invoke</c> aufgerufen hat. Sonst kommt es zu großen
-        /// Problemen, denn Windows-Controls müssen immer im GUI-Thread modifiziert werden.
-        /// </summary>
-        /// <param name="textBox">Das Textfeld in das der Text eingetragen werden soll.</param>
-        /// <param name="text">Der Text, der eingetragen werden soll.</param>
-        private static void SetText(Zallevia.EditorSDK.Forms.TextBox textBox, string text)
-        {
-            // Off the GUI thread the text is marshalled through BeginInvoke, so the update is queued
-            // to the GUI thread and happens after this call returns.
-            if (textBox.InvokeRequired) textBox.BeginInvoke((MethodInvoker)delegate { textBox.Text = text; });
-            else textBox.Text = text;
+        /// Diese Methode trägt die zuletzt gespeicherten Texte in alle vier Textfelder ein.
+        /// Sobald ein Handle existiert, darf sie nur im GUI-Thread aufgerufen werden, denn
+        /// Windows-Controls müssen immer im GUI-Thread modifiziert werden.
+        /// </summary>
+        private void ShowLatestTexts()
+        {
+            // Read the field only once, so that all four texts come from the same set even if
+            // another thread stores a new one in the meantime.
+            ScanTexts texts = latestTexts;
+            if (texts == null) return;
+            device.Text = texts.Device;
+            mac.Text = texts.Mac;
+            hwType.Text = texts.HwType;
+            firmware.Text = texts.Firmware;
         }
         /// <summary>
         /// Setzt die angezeigten Geräteinformationen des Userkontrol.
@@ -88,25 +98,30 @@
         /// <param name="taltetoInformationVar">Die Geräteinformationen des Geräts.</param>
         public void SetScanInformation(TaltetoInformationVar taltetoInformationVar)
         {
+            ScanTexts texts;
             // A null argument clears the display instead of throwing, so callers can pass null to
             // reset the strip.
             if (taltetoInformationVar != null)
             {
-                // DisplayName() and the property reads run here on the calling thread. Only the
-                // assignment to each text box's Text is marshalled.
-                SetText(device, taltetoInformationVar.DisplayName());
-                SetText(mac, taltetoInformationVar.MAC);
-                SetText(hwType, taltetoInformationVar.DeviceType);
-                SetText(firmware, taltetoInformationVar.FirmwareVersion);
+                // DisplayName() and the property reads run here on the calling thread. Only showing
+                // the finished set is marshalled.
+                texts = new ScanTexts(
+                    taltetoInformationVar.DisplayName(),
+                    taltetoInformationVar.MAC,
+                    taltetoInformationVar.DeviceType,
+                    taltetoInformationVar.FirmwareVersion);
             }
             else
             {
                 // clear all fields
-                SetText(device, "");
-                SetText(mac, "");
-                SetText(hwType, "");
-                SetText(firmware, "");
+                texts = new ScanTexts("", "", "", "");
             }
+
+            // The set is stored before showing is requested. The queued call carries no data itself
+            // and shows whatever set is the latest when it runs, so it cannot undo a newer call.
+            latestTexts = texts;
+            if (InvokeRequired) BeginInvoke((MethodInvoker)ShowLatestTexts);
+            else ShowLatestTexts();
         }
 
         /// <summary>
@@ -122,6 +137,18 @@
             hwType.HelpInfo.HelpFile = device.HelpInfo.HelpFile;
             hwType.HelpInfo.Bookmark = "hwType";
         }
+
+        /// <summary>
+        /// Zeigt die zuletzt gespeicherten Texte erneut an, sobald ein Handle existiert.
+        /// </summary>
+        protected override void OnHandleCreated(System.EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            // Before any handle exists, InvokeRequired is false on every thread, so calls from
+            // several threads may have mixed their texts. Showing the latest set repairs that.
+            ShowLatestTexts();
+        }
+
         /// <summary>
         /// Clean up any resources being used.
         /// </summary>
@@ -272,5 +299,25 @@
             this.PerformLayout();
 
         }
+
+        /// <summary>
+        /// Die vier Texte eines Aufrufs von <c>SetScanInformation</c>. Sie werden nur
+        /// gemeinsam gespeichert und danach nicht mehr verändert.
+        /// </summary>
+        private sealed class ScanTexts
+        {
+            public readonly string Device;
+            public readonly string Mac;
+            public readonly string HwType;
+            public readonly string Firmware;
+
+            public ScanTexts(string device, string mac, string hwType, string firmware)
+            {
+                Device = device;
+                Mac = mac;
+                HwType = hwType;
+                Firmware = firmware;
+            }
+        }
     }
 }
